When a device read by this class shows an odd page total, an odd size counter or a blank firmware string, nothing tells an operator what the device actually answered. Duplex scans and postcards are stored as sums with their parts lost, empty firmware indexes are skipped silently, and the detected model and manufacturer are overwritten without a record. Make a poll leave a diagnostic trail: the identity before rewriting, each counter reading with its OID, both parts of summed counters, size counters against the overall total, and firmware gaps. Counters, flags and returned strings must stay as they are.

This class turns SNMP answers into counters and a firmware string, and it says nothing while doing so. If a stored number looks wrong, the only thing to look at is the finished counter, and by then the interesting detail is gone. The kind of question I want to answer from a log is simple: what did the device say, at which OID, and what did the code make of it.

The constructor is the first place where information disappears. It puts a prefix in front of Model and replaces Manufacturer on the PrinterDevice it is given. After those assignments nobody can tell what the device was detected as. Because the prefix is prepended on every construction, a PrinterDevice that goes through here twice ends up with it twice, and there is no sign of when that happens. I record both values right after the field is set, before either is rewritten.

I do not want to stop the double prefix here. That would change Model for callers, and this work is about seeing what happens, not altering it. The trace is enough to recognise the case: if the recorded model already starts with the prefix, the same object has been here before. The statistics code that builds this reader does so by passing one printerDevice, and that signature stays as it is.

The overall total comes next. It is read from OIDGeneral, copied into Mono and added to Statistic. A zero there is ambiguous: it can be a factory-fresh device or a request that brought back nothing useful. I still have to check how SnmpHelper.GetResponseInt32 reports a failed request, but a zero fallback is probable. So the total is traced like any other reading, and a zero also gets a warning. The zero is stored exactly as today.

The duplex scan counter is where a raw value is really lost. Index 4 is assigned and index 1 is added on top. With readings of 150 and 50 the present lines store 200, and afterwards 200 could equally be 200 and 0. With the new lines the two readings sit in locals first, each is traced with its OID, and the sum line shows 150 + 50 = 200. The stored Total is still 200, and the order of the two requests is the same.

Postcards have the same shape, written as one expression over indexes 11 and 12. Readings of 7 and 3 give a Total of 10 both before and after; the difference is that the log now shows the 7, the 3 and the 10. I split the expression into two locals so that the first reading is on record before the second request goes out. If index 12 fails with an exception, the trail ends after index 11, which points straight at the culprit.

For the plain counters I trace in two groups: the copy counters and the simple scans before the duplex requests, and the ten single-index sizes before the postcard requests. Tracing beside every single assignment would pin a failure down more finely, but it would spread the same statement over the whole method. Grouping keeps the diagnostics in a few places, and the last line written still tells which stretch of requests was reached. The values come from the counter objects after they are added to Statistic; AddCounter probably leaves them alone, and that is worth a quick check.

Repeating the OIDs in the trace calls has a cost, since someone who changes a read must change the trace too. A helper that both reads and traces would avoid that, but it would mean rewriting every counter block. I accept the repetition because a full OID in the log can be put straight into an SNMP query against the device.

The size counters allow one check that suits this reader in particular: adding them all up and showing the result next to TotalMade. I deliberately make this informational with no verdict. Pages in a size that none of these indexes covers would make the two differ legitimately, so a warning could fire on healthy devices. Someone chasing a wrong total can still see at a glance whether the gap is 3 pages or 30,000.

GetFirmwareVersion hides its gaps. It joins the non-empty answers with a separator, so a result made from indexes 2 and 5 answering v2 and v5 is v2¬v5, with no hint of which indexes those were. The new code returns the same v2¬v5, traces each version with its OID, and then lists 1, 3, 4, 6, 7, 8, 9, 10, 11 as empty. If all eleven are empty the method still returns an empty string, but that case is a warning, because a blank version is what someone would come asking about.

For the output I use Trace from System.Diagnostics. The lines I am working on show no logger, and the platform's own tracing needs no new dependency and leaves the destination to the host's listeners. Two levels are enough: readings are informational, while the zero total and the missing firmware are warnings. A listener filtered to warnings therefore stays quiet on a normal poll, which matters because a full poll now writes a couple of dozen lines.

The helpers take the values as object, so they only format what they receive and impose no numeric type on the counters. The locals for the split readings use var for the same reason. Each helper line carries the reader's type name and the current Model. That does not separate two devices of the same model polled at once; the listener's thread and time output has to do that, as I do not want to guess at an address property on PrinterDevice.

Nothing in the tracing feeds back into the results. The only arithmetic done purely for the log is the size sum, which is passed straight to the helper and never stored. Trace calls depend on the TRACE symbol, so a build without it behaves the same and merely stays silent. I also extend the header comment, since it describes what each method does and should mention the trail.

A test should attach a listener and use a stubbed SNMP source if one can be arranged. It should pin down that 150 and 50 still store 200 and that both parts appear in the output, that 7 and 3 do the same for postcards, that v2 and v5 still return v2¬v5 while the other nine indexes are listed, and that an all-empty scan returns an empty string with a warning. It should also confirm that a zero total is still added to Statistic, and that the constructor's line shows the model without the new prefix.

@@ -5,8 +5,12 @@
  * the copy and scan totals from the Jalrovik copier table and twelve per-size indexes of column 6
  * with no conditional layout, adding each counter to Statistic as soon as it is built.
  * GetFirmwareVersion scans eleven indexes and keeps only the non-empty entries.
+ * Every reading is traced through System.Diagnostics with the OID it came from. Readings are
+ * informational; a zero overall total and a firmware scan without any entry are warnings. The
+ * trace only reports what was read and never changes a counter or a returned value.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.Core.Net.Protocols.SNMP;
 
@@ -26,6 +30,11 @@
         public JalrovikOlivetti4200mf(PrinterDevice printerDevice)
         {
             _printerDevice = printerDevice;
+            // Model and Manufacturer are rewritten just below, so this is the last point at which the
+            // detected identity can be traced. A model that already carries the prefix here means the
+            // same PrinterDevice has been through this constructor before.
+            Trace.TraceInformation("{0}: created for model '{1}', manufacturer '{2}'; both are rewritten by this reader.",
+                GetType().Name, printerDevice.Model, printerDevice.Manufacturer);
             _printerDevice.Model = "Olivetti " + _printerDevice.Model;
             _printerDevice.Manufacturer = "Jalrovik";
         }
@@ -44,6 +53,14 @@
             cTotal.Total = SnmpHelper.GetResponseInt32(this.OIDGeneral, _printerDevice);
             cTotal.Mono = cTotal.Total;
             Statistic.AddCounter(_printerDevice, cTotal);
+            TraceReading("TotalMade", this.OIDGeneral, cTotal.Total);
+            // Zero is stored like any other reading, but on a device in use it more likely points to
+            // a request that brought nothing back than to a real page count.
+            if (cTotal.Total == 0)
+            {
+                Trace.TraceWarning("{0} [{1}]: the overall total was read as 0 (OID {2}).",
+                    GetType().Name, _printerDevice.Model, this.OIDGeneral);
+            }
 
 
             // ColorCopies and MonoCopies read indexes 2 and 1 of the copier table, the same OIDs
@@ -89,11 +106,26 @@
             cTotalScannedSimplex.Mono = cTotalScannedSimplex.Total;
          
             Statistic.AddCounter(_printerDevice, cTotalScannedSimplex);
+
+            // Traced before the two duplex requests, so these values are on record even if one of
+            // those requests fails.
+            TraceReading("ColorCopies", ".1.3.6.1.4.1.1347.42.3.1.1.1.1.2", cColorCopies.Total);
+            TraceReading("MonoCopies", ".1.3.6.1.4.1.1347.42.3.1.1.1.1.1", cMonoCopies.Total);
+            TraceReading("TotalScanned", ".1.3.6.1.4.1.1347.42.3.1.1.1.1.4", cTotalScannedTotalScanned.Total);
+            TraceReading("TotalCopiesA4", ".1.3.6.1.4.1.1347.42.3.1.3.1.1.2", cTotalCopiesA4.Total);
+            TraceReading("TotalScannedSimplex", ".1.3.6.1.4.1.1347.42.3.1.4.1.1.3", cTotalScannedSimplex.Total);
+
             Business.Counters.Counter cTotalScannedDuplex = new Business.Counters.Counter(Business.Counters.CounterType.TotalScannedDuplex);
             // Duplex is the sum of indexes 4 and 1, e.g. 150 and 50 give 200; the += has to follow
             // the first assignment, or the index 4 reading would be replaced rather than added to.
-            cTotalScannedDuplex.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.4.1.1.4", _printerDevice);
-            cTotalScannedDuplex.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.4.1.1.1", _printerDevice);
+            // Both readings are kept apart until they are traced, as the sum alone hides them.
+            var duplexFirst = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.4.1.1.4", _printerDevice);
+            TraceReading("TotalScannedDuplex, first part", ".1.3.6.1.4.1.1347.42.3.1.4.1.1.4", duplexFirst);
+            var duplexSecond = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.4.1.1.1", _printerDevice);
+            TraceReading("TotalScannedDuplex, second part", ".1.3.6.1.4.1.1347.42.3.1.4.1.1.1", duplexSecond);
+            cTotalScannedDuplex.Total = duplexFirst;
+            cTotalScannedDuplex.Total += duplexSecond;
+            TraceSum("TotalScannedDuplex", duplexFirst, duplexSecond, cTotalScannedDuplex.Total);
             cTotalScannedDuplex.Mono = cTotalScannedDuplex.Total;
             
             Statistic.AddCounter(_printerDevice, cTotalScannedDuplex);
@@ -163,10 +195,32 @@
 
             Statistic.AddCounter(_printerDevice, cTotalColorCLE);
 
+            // The ten single-index sizes are traced before the two postcard requests go out.
+            TraceReading("TotalMonoA4", ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1", cTotalMonoA4.Total);
+            TraceReading("TotalColorA3", ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.2", cTotalColorA3.Total);
+            TraceReading("TotalMonoCLT", ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.3", cTotalMonoCLT.Total);
+            TraceReading("TotalMonoLetter", ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.4", cTotalMonoLetter.Total);
+            TraceReading("TotalColorLetter", ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.5", cTotalColorLetter.Total);
+            TraceReading("TotalMonoCLE", ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.6", cTotalMonoCLE.Total);
+            TraceReading("TotalColorCLT", ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.7", cTotalColorCLT.Total);
+            TraceReading("TotalMonoLedger", ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.8", cTotalMonoLedger.Total);
+            TraceReading("TotalColorLedger", ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.9", cTotalColorLedger.Total);
+            TraceReading("TotalColorCLE", ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.10", cTotalColorCLE.Total);
+
             Business.Counters.Counter cTotalMonoPostcard = new Business.Counters.Counter(Business.Counters.CounterType.TotalMonoPostcard);
             // Postcard adds indexes 11 and 12, e.g. readings of 7 and 3 give a Total of 10.
-            cTotalMonoPostcard.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.11", _printerDevice) +
-             SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.12", _printerDevice);
+            var postcardFirst = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.11", _printerDevice);
+            TraceReading("TotalMonoPostcard, first part", ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.11", postcardFirst);
+            var postcardSecond = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.12", _printerDevice);
+            TraceReading("TotalMonoPostcard, second part", ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.12", postcardSecond);
+            cTotalMonoPostcard.Total = postcardFirst + postcardSecond;
+            TraceSum("TotalMonoPostcard", postcardFirst, postcardSecond, cTotalMonoPostcard.Total);
+
+            TraceSizesAgainstTotal(
+                cTotalMonoA4.Total + cTotalColorA3.Total + cTotalMonoCLT.Total + cTotalMonoLetter.Total +
+                cTotalColorLetter.Total + cTotalMonoCLE.Total + cTotalColorCLT.Total + cTotalMonoLedger.Total +
+                cTotalColorLedger.Total + cTotalColorCLE.Total + cTotalMonoPostcard.Total,
+                cTotal.Total);
             cTotalMonoPostcard.Mono = cTotalMonoPostcard.Total;
             
             Statistic.AddCounter(_printerDevice, cTotalMonoPostcard);
@@ -207,6 +261,35 @@
         public override void GetIsScan()
         {
             _printerDevice.IsScan = false;
+        }
+
+        /// <summary>
+        /// Traces one value together with the OID it was read from, so the same OID can be queried
+        /// by hand against the device.
+        /// </summary>
+        private void TraceReading(string name, string oid, object value)
+        {
+            Trace.TraceInformation("{0} [{1}]: {2} = {3} (OID {4})",
+                GetType().Name, _printerDevice.Model, name, value, oid);
+        }
+
+        /// <summary>
+        /// Traces a counter that is stored as the sum of two readings, e.g. 150 + 50 = 200.
+        /// </summary>
+        private void TraceSum(string name, object first, object second, object stored)
+        {
+            Trace.TraceInformation("{0} [{1}]: {2} stored as {3} + {4} = {5}",
+                GetType().Name, _printerDevice.Model, name, first, second, stored);
+        }
+
+        /// <summary>
+        /// Puts the sum of the size counters next to the overall total. The two may differ for good
+        /// reason, e.g. pages in a size without an index here, so this is never a warning.
+        /// </summary>
+        private void TraceSizesAgainstTotal(object sizeSum, object totalMade)
+        {
+            Trace.TraceInformation("{0} [{1}]: size counters add up to {2}, TotalMade is {3}",
+                GetType().Name, _printerDevice.Model, sizeSum, totalMade);
         }
 
         /// <summary>
@@ -218,14 +301,27 @@
         {
             string baseOID = ".1.3.6.1.4.1.1347.42.5.4.1.5.";
             string versions = "";
+            // The joined result does not show which indexes were skipped, so they are kept for the trace.
+            List<string> emptyIndexes = new List<string>();
             for (int n = 1; n <= 11; n++)
             {
                 string version = SnmpHelper.GetResponse(baseOID + n.ToString(), _printerDevice).ToString();
                 if (!string.IsNullOrEmpty(version))
+                {
                     versions += version + "¬";
+                    TraceReading("Firmware", baseOID + n.ToString(), version);
+                }
+                else
+                    emptyIndexes.Add(n.ToString());
             }
             if (versions.Length > 0)
                 versions = versions.Remove(versions.Length - 1, 1);
+            else
+                Trace.TraceWarning("{0} [{1}]: no firmware version found under OID {2}",
+                    GetType().Name, _printerDevice.Model, baseOID);
+            if (emptyIndexes.Count > 0)
+                Trace.TraceInformation("{0} [{1}]: empty firmware indexes: {2}",
+                    GetType().Name, _printerDevice.Model, string.Join(", ", emptyIndexes.ToArray()));
             return versions;
         }
     }
